The print component can only report break-point messages from DebugMsg, including protocol parse failures from SetProtocolXml, through a modal message box. That box blocks the calling thread until someone dismisses it. When the component runs in PDF generation or in automated tests, nobody can click it away, so a single message can hang the whole run.

Callers need a way to choose unattended operation, either at construction or later. In that mode these messages should be logged and kept for the caller to read afterwards, not shown. Existing callers must behave exactly as they do today.

Today every message that goes through DebugMsg ends in MessageBox.Show. The text is built inline from a fixed German prefix, the current _taxType, a blank line and the caller's msg. The doc comment already warns that the box blocks the calling thread until the user dismisses it. SetProtocolXml routes its parse exceptions into that same method, and its comment says the errors appear only in a modal message box and are never rethrown. Any caller that hands over a malformed protocol therefore gets a dialog and nothing else.

That is fine when a person sits at the desktop application. The program also builds this object in other places, though. A PDF generator constructs it with a GUID and a data server and then sets the action type. A test fixture constructs it, sets print data and queries IsOption. In neither setting is anyone there to press OK. Once a modal box appears in such a context, the thread waits forever, and the caller learns nothing about what went wrong.

The fix I want is an explicit unattended mode. In that mode DebugMsg does not call MessageBox.Show at all. It logs the message as a warning through Log.Warn, which the file already uses in IsOption. It also keeps a copy so the caller can read the messages once the run is done. Logging alone is not enough, because a batch caller usually wants to attach the problems to its own result rather than search a log file. Collecting alone is not enough either, because a run that crashes afterwards would lose them.

I considered detecting a non-interactive session automatically, for example through Environment.UserInteractive. That value is unreliable under COM hosting and in test runners, and it would quietly change behaviour for existing desktop callers. The choice has to lie with the caller. It also has to default to the current interactive behaviour, so nothing that works today starts acting differently.

The flag can be set in two ways. A new constructor overload takes a third boolean argument. The existing two-argument constructor chains to it with false, so PdfGenerator and the tests compile unchanged and keep today's behaviour. There is also a public Unattended property. COM clients, which go through the interface and cannot use the overload, can switch the mode after construction. Code running partway through a job can switch it as well.

The overload stores the flag before the two GetParam calls. This does not matter for those calls themselves, but it keeps the state consistent if anything reached from construction ever reports through DebugMsg. The initializers on the fields run exactly once either way, because the chained constructor does not repeat them.

The text shown in the box and the text recorded must be identical. So I pull the concatenation out into a small private helper that both paths share. The message shape stays exactly what it is now. With _taxType still empty and msg "X", both paths produce "Break-Point im Formular der Steuerart  erreicht" (with two spaces), then "\r\n\r\n", then "X". A null msg concatenates to an empty tail, as it does today.

Unbounded collection is a risk in long batch runs, where DebugMsg could fire once per record. I cap the kept messages at a fixed MaxCollectedMessages of 500 and drop the oldest entry first. I also count how many were dropped and expose that count, so the caller can tell that the list is incomplete. With 501 messages in unattended mode, CollectedMessages holds 500 entries, the first being the second message reported, and DroppedMessageCount is 1. The log still receives all 501, because Log.Warn is called for every message whether or not it is kept.

The collection is guarded by a lock on the list itself. COM callers and a generator could plausibly touch the same instance from different threads. Taking a snapshot under the lock is cheap and avoids enumerating a list while it is being modified. CollectedMessages therefore returns a ReadOnlyCollection over a copy. Callers cannot change the internal list, and a later message does not change a snapshot they already hold. That type requires the System.Collections.ObjectModel import. A ClearCollectedMessages method empties the list and resets the dropped count, so one instance can be reused for several jobs.

IsOption is the existing string-keyed query on this class. I let it answer "IsUnattended" with the current flag, matched with the same exact, case-sensitive comparison as the other two names. Before this change that name fell through and returned false. It still returns false by default, so the test asserting on "IsSupervisor" and any other current query see nothing different. The doc comment on IsOption has to list the third name.

Several comments become false and need mending. DebugMsg's summary must describe both paths. The catch comment in SetProtocolXml must say that parse errors are reported through DebugMsg rather than "only in a modal message box". The class header should mention the unattended mode. The constructor comments must explain the chaining. SetProtocolXml still swallows the exception and leaves the previous protocol in place, so that part of its comment stays true.

The fields _warnMsg and WarnHdr suggest that other parts of the class probably show their own warning dialogs outside DebugMsg. Whether those should honour the new mode still has to be checked. The task here is limited to the break-point messages that flow through DebugMsg, including the protocol parse failures.

A test should pin down several things. A component built with the three-argument constructor and true, given garbage through SetProtocolXml, returns without blocking and has exactly one collected message starting with the break-point prefix. The two-argument constructor reports IsOption("IsUnattended") as false, and setting Unattended to true flips it. After ClearCollectedMessages, the list is empty and DroppedMessageCount is zero. A snapshot taken before a further DebugMsg call keeps its old count. Calling DebugMsg 501 times in unattended mode leaves 500 entries and a dropped count of one.

Switching modes mid-run is allowed and simple. Messages reported while interactive show a box and are not collected. Messages reported while unattended are collected. Turning the flag off does not discard what was already gathered; only ClearCollectedMessages does that.

@@ -5,9 +5,12 @@
  * protocol XML, GUID list, action type and raw print data. The many fields hold shared working
  * state: XmlDocuments, cached node references, document, employee and block counters, layout-line
  * counters and flags.
+ * In unattended mode, break-point messages from DebugMsg are logged and collected instead of
+ * being shown in a modal box, so the component can run where nobody can dismiss a dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -247,6 +250,23 @@
 		private string _xmlData = string.Empty;
 
 		/// <summary>
+		/// When true, DebugMsg logs and collects its message instead of showing a modal box.
+		/// </summary>
+		private bool _unattended;
+
+		/// <summary>
+		/// Upper bound on the messages kept in unattended mode; the oldest ones are dropped first.
+		/// </summary>
+		private const int MaxCollectedMessages = 500;
+
+		/// <summary>
+		/// Messages reported in unattended mode; guarded by locking on the list itself.
+		/// </summary>
+		private readonly List<string> _collectedMessages = new List<string>();
+
+		private int _droppedMessageCount;
+
+		/// <summary>
 		/// Passing false for useUserOverride ignores the user's Windows regional overrides, so
 		/// numbers and dates always use standard German formatting, for example a comma as decimal
 		/// separator.
@@ -254,11 +274,22 @@
 		private readonly CultureInfo _exactGerman = new CultureInfo("de-DE", false);
 
 		/// <summary>
+		/// Creates an interactive print component bound to one GUID list and data server; both
+		/// parameters are read during construction. Messages from DebugMsg appear in a modal box.
+		/// </summary>
+		public ElsterPrint(string guidList, IDataServer elsterDataServer)
+			: this(guidList, elsterDataServer, false)
+		{
+		}
+
+		/// <summary>
 		/// Creates a print component bound to one GUID list and data server; both parameters are
-		/// read during construction.
-		/// </summary>
-		public ElsterPrint(string guidList, IDataServer elsterDataServer)
-		{
+		/// read during construction. With unattended set to true, messages from DebugMsg are
+		/// logged and collected instead of being shown in a modal box.
+		/// </summary>
+		public ElsterPrint(string guidList, IDataServer elsterDataServer, bool unattended)
+		{
+			_unattended = unattended;
 			_printGuidList = guidList;
 
 			// The server must be assigned before the GetParam calls below, because they go through
@@ -293,7 +324,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Parse errors are not rethrown; they appear only in a modal message box, and the
+				// Parse errors are not rethrown; they are reported through DebugMsg, which shows a
+				// modal box or, in unattended mode, logs and collects the message. Either way the
 				// caller continues as if the call had succeeded.
 				DebugMsg(ex.ToString());
 			}
@@ -322,15 +354,51 @@
 		}
 
 		/// <summary>
-		/// Shows a modal box that blocks the calling thread until the user dismisses it; the header
-		/// names _taxType, which is empty until it is set.
+		/// Reports a break-point message. Interactively it shows a modal box that blocks the
+		/// calling thread until the user dismisses it; in unattended mode the same text is logged
+		/// as a warning and kept in CollectedMessages instead. The header names _taxType, which is
+		/// empty until it is set.
 		/// </summary>
 		public void DebugMsg(string msg)
 		{
-			MessageBox.Show(
-				@"Break-Point im Formular der Steuerart " + _taxType + @" erreicht"
+			string text = FormatDebugMsg(msg);
+
+			if (_unattended)
+			{
+				RecordMessage(text);
+				return;
+			}
+
+			MessageBox.Show(text);
+		}
+
+		/// <summary>
+		/// Builds the text shared by the modal box and the unattended record.
+		/// </summary>
+		private string FormatDebugMsg(string msg)
+		{
+			return @"Break-Point im Formular der Steuerart " + _taxType + @" erreicht"
 				+ "\r\n\r\n"
-				+ msg);
+				+ msg;
+		}
+
+		/// <summary>
+		/// Keeps the text for later retrieval, dropping the oldest entry once the limit is reached,
+		/// and always logs it so nothing is lost even when it falls out of the collection.
+		/// </summary>
+		private void RecordMessage(string text)
+		{
+			lock (_collectedMessages)
+			{
+				if (_collectedMessages.Count >= MaxCollectedMessages)
+				{
+					_collectedMessages.RemoveAt(0);
+					_droppedMessageCount++;
+				}
+				_collectedMessages.Add(text);
+			}
+
+			Log.Warn(text);
 		}
 
 		public void SetActionType(int actionType)
@@ -352,9 +420,10 @@
 		}
 
 		/// <summary>
-		/// Only the exact, case-sensitive names "IsSupervisor" and "IsTallatixProLine" are
-		/// recognised. Any other name yields false. An exception from either check is logged as a
-		/// warning and also yields false, so callers cannot tell "not granted" from "check failed".
+		/// Only the exact, case-sensitive names "IsSupervisor", "IsTallatixProLine" and
+		/// "IsUnattended" are recognised. Any other name yields false. An exception from either of
+		/// the first two checks is logged as a warning and also yields false, so callers cannot
+		/// tell "not granted" from "check failed".
 		/// </summary>
 		public bool IsOption(string option)
 		{
@@ -369,6 +438,10 @@
 				else if (option == "IsTallatixProLine")
 				{
 					result = IsTallatixProLine();
+				}
+				else if (option == "IsUnattended")
+				{
+					result = _unattended;
 				}
 			}
 			catch (Exception Ex)
@@ -388,5 +461,59 @@
 		private IDataServer ElsterDataServer { get; set; }
 		public string AppId { get; set; }
 		public string DataPath { get; set; }
+
+		/// <summary>
+		/// Switches between interactive message boxes (false, the default of the two-argument
+		/// constructor) and unattended logging and collection (true). Messages gathered earlier are
+		/// kept when the mode changes; only ClearCollectedMessages discards them.
+		/// </summary>
+		public bool Unattended
+		{
+			get { return _unattended; }
+			set { _unattended = value; }
+		}
+
+		/// <summary>
+		/// A snapshot of the messages reported in unattended mode, oldest first. Later messages do
+		/// not change a snapshot already taken.
+		/// </summary>
+		public IList<string> CollectedMessages
+		{
+			get
+			{
+				lock (_collectedMessages)
+				{
+					return new ReadOnlyCollection<string>(new List<string>(_collectedMessages));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of unattended messages that no longer appear in CollectedMessages because
+		/// the limit was reached; they were still logged.
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get
+			{
+				lock (_collectedMessages)
+				{
+					return _droppedMessageCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the collected messages and resets the dropped count, for example before reusing
+		/// the instance for another job.
+		/// </summary>
+		public void ClearCollectedMessages()
+		{
+			lock (_collectedMessages)
+			{
+				_collectedMessages.Clear();
+				_droppedMessageCount = 0;
+			}
+		}
 	}
 }
